Before a role is changed or withdrawn, it should be possible to see which organizations it reaches. Today that set is worked out only inside the check that each organization stays manageable. It is thrown away afterwards, so a screen or report cannot ask for it without repeating the lookup.

Make the organization IDs tied to a role available to other code as a result, each listed once regardless of letter case. Allow narrowing to a single member, with a null or blank member meaning everyone. The existing manageability check must cover the same organizations, in the same order, as now.

GetOrganizationIdsForAdministratorAsync does two jobs under a name that promises only one. It gathers organization IDs for a role into orgIds, appends the selected organization when one is given, and then calls EnsureOrganizationRemainsManageableAsync for each distinct ID. It returns a plain Task, and its own summary admits that it produces no value. The list I want to expose therefore already exists in full, but only as a local variable.

The smallest answer would be to make that method return the list. I decide against it, because anyone who only wants to look would also trigger the check, and would have to supply an acting member for a question that has none. A second method with its own copies of the queries is worse: the rules about status value 1 and undeleted rows would then live in two places and could drift apart. So I separate gathering from checking, and let the check consume the gathered result.

The gathering part becomes GetOrganizationIdsReachedByRoleAsync, public and static, taking the CharitySyncDbContext as its first argument. That matches how the existing helper receives its context, and it lets a caller who already has one open reuse it. The public constructor of DatabaseContext already takes a factory for CharitySyncDbContext, so exposing that type in a public signature asks nothing new of it. The private method keeps its name, parameters and return type, so whatever calls it today should need no change.

The selected organization stays with the check. It is not reached by the role; it is an extra the check has to cover. Returning it from the listing would blur the answer to the question being asked. Moving it out of the gathering step does mean I have to take care over duplicates, since the present code removes them only after the selected ID has joined the list. The check now adds the selected ID only if the list does not already contain it under StringComparer.OrdinalIgnoreCase, which is the same comparer the gathering uses.

Take a role where membership links give "ORG1", directly held roles give "org1", and the selected organization is "ORG2". The present lines build ORG1, org1, ORG2, and Distinct leaves checks for ORG1 and then ORG2. With the new lines the listing returns just ORG1, the check appends ORG2, and the same two calls happen in the same order. If the selected value is "org1" instead, both versions check ORG1 once, because the first spelling met is the one kept. A blank selected value adds nothing in either version.

Order deserves some thought. The check runs organization by organization, so if several would fail, the first one probably decides which error surfaces. Sorting the listing would look tidier to a reader but could change that, so I leave the IDs in the order they are found, membership links first. A screen that wants them alphabetical can sort them itself.

Narrowing to one member has to apply to both sources. For membership links I filter on the membership's MemberId; for directly held roles I filter globalMemberIds, and the organizations derived from those members then narrow with it. Filtering only one source would return organizations belonging to other people. In the example, if "org1" comes from member M2 and "ORG1" from member M1, asking for M2 yields only "org1". A null, empty or whitespace member sets anyMember, and both filters let every row through. The check passes no member, so its reach stays as wide as today. Both filters use a captured boolean and a plain equality, which Entity Framework Core can translate to SQL.

A test should seed one role held through a membership link by one member and directly by another, then pin the unfiltered result, the result for each member, and that a blank member equals no member. It should also cover two spellings of one ID collapsing, and a deleted link contributing nothing. For the check itself, I want a case where the selected organization differs from a reached one only by case, confirming it is handled once.

@@ -1,8 +1,9 @@
 /*
- * Two private helpers on the partial DatabaseContext, both reading with AsNoTracking. The first
+ * Three helpers on the partial DatabaseContext, all reading with AsNoTracking. The public one
  * collects organization IDs tied to a role, through membership role links or through members
- * holding the role directly, adds an optional selected organization, and runs
- * EnsureOrganizationRemainsManageableAsync once per distinct ID. The second lists member and role
+ * holding the role directly, optionally for a single member. A private one takes those IDs, adds
+ * an optional selected organization, and runs EnsureOrganizationRemainsManageableAsync once per
+ * distinct ID. The other private one lists member and role
  * ID pairs for roles named "Application Admin".
  */
 using CharitySync.Data.Entities;
@@ -22,6 +23,30 @@
         string? selectedOrganizationId,
         string? actingMemberId)
     {
+        var orgIds = await GetOrganizationIdsReachedByRoleAsync(db, roleId).ConfigureAwait(false);
+
+        // The selected organization is checked last, and only if the role does not already reach it.
+        if (!string.IsNullOrWhiteSpace(selectedOrganizationId) && !orgIds.Contains(selectedOrganizationId, StringComparer.OrdinalIgnoreCase))
+            orgIds.Add(selectedOrganizationId);
+
+        foreach (var orgId in orgIds)
+            await EnsureOrganizationRemainsManageableAsync(db, orgId, roleId, true, null, actingMemberId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the organizations a role reaches, without checking or changing anything. IDs are
+    /// distinct regardless of case; those found through membership role links come first.
+    /// </summary>
+    /// <param name="db">The open context to read from.</param>
+    /// <param name="roleId">The role to look up.</param>
+    /// <param name="memberId">Limits the result to one member; null or blank covers every member.</param>
+    public static async Task<List<string>> GetOrganizationIdsReachedByRoleAsync(
+        CharitySyncDbContext db,
+        string roleId,
+        string? memberId = null)
+    {
+        var anyMember = string.IsNullOrWhiteSpace(memberId);
+
         // Only memberships with status value 1 whose membership and role link are both undeleted
         // count.
         var orgIdsFromMemberships = await db.OrganizationMemberships
@@ -32,6 +57,7 @@
                 roleLink => roleLink.OrganizationMembershipId,
                 (membership, roleLink) => new { membership, roleLink })
             .Where(x => x.roleLink.RoleId == roleId && (int)x.membership.Status == 1 && !x.membership.IsDeleted && !x.roleLink.IsDeleted)
+            .Where(x => anyMember || x.membership.MemberId == memberId)
             .Select(x => x.membership.OrganizationId)
             .Distinct()
             .ToListAsync()
@@ -42,6 +68,7 @@
         var globalMemberIds = db.RoleToMemberXrefs
             .AsNoTracking()
             .Where(link => link.RoleId == roleId && !link.IsDeleted)
+            .Where(link => anyMember || link.MemberId == memberId)
             .Select(link => link.MemberId);
 
         var orgIds = new List<string>(orgIdsFromMemberships);
@@ -56,13 +83,11 @@
 
         orgIds.AddRange(globalOrgIds);
 
-        if (!string.IsNullOrWhiteSpace(selectedOrganizationId))
-            orgIds.Add(selectedOrganizationId);
-
         // Merges both sources case-insensitively, so an organization found by both queries, or
-        // given as "ORG1" and "org1", is checked once.
-        foreach (var orgId in orgIds.Distinct(StringComparer.OrdinalIgnoreCase))
-            await EnsureOrganizationRemainsManageableAsync(db, orgId, roleId, true, null, actingMemberId).ConfigureAwait(false);
+        // stored as "ORG1" and "org1", is returned once.
+        return orgIds
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     private static async Task<List<ApplicationAdministratorAssignment>> GetApplicationAdministratorAssignmentsAsync(CharitySyncDbContext db, string? memberId)
